PessoaLista numbers the people it builds from 1 again every time AdicionarPessoas runs, while the list itself keeps everyone from earlier calls. Filling one list in two or more calls therefore gives different people the same Id, and the Id no longer identifies an entry. Ids must be unique within a list however many calls fill it. A list filled in one call must keep today's numbering.

AdicionarPessoas declares a local id set to 0 and passes it by ref to each PessoaCompleta constructor, and the summary on the method says the Ids therefore run 1 to n within a call. The collection has a different lifetime: Pessoas is created once in the PessoaLista constructor and is only appended to. The counter lives as long as a call and the entries live as long as the list, and that mismatch is the whole problem. The summary even admits that Ids repeat on a second call, but a method named for adding invites exactly that use.

Take a first call with one record whose document is "111" and one record without a document. They get Ids 1 and 2. A second call on the same list with a record whose document is "222" starts from 0 again, so that person also gets Id 1 and the list holds two entries numbered 1. With the counter kept on the list, the second call goes on from 2 and the new person gets Id 3. The first call gives 1 and 2 either way, because the counter of a fresh list starts at 0.

I want the counter to be a private field of the list, handed by ref straight to the constructor in both loops. Seeding a local from Pessoas.Count looks cheaper, but Pessoas is a public IList, so a caller can remove entries: with three people and the first one removed, the count is 2 and the next person would get Id 3, which is still taken. Keeping the local and copying it back to the field at the end is also wrong. Both loops rethrow on failure, so the copy would be skipped while the people already appended stay in the list, and a later call would hand out their numbers again. Using the field directly avoids both cases. A failed record may leave a gap in the numbering, which is harmless since the aim is uniqueness and not continuity.

The order inside a call does not move: documented people are still numbered before those without a document. Two things stay outside this change. A document that appears in two separate calls still produces two entries, because the grouping only looks at the sequence passed in, though those entries now carry different Ids. Entries that a caller puts into Pessoas by hand are not known to the counter. The one visible difference is the numbering from the second call on, so it still has to be checked that no caller counts on it restarting at 1. The header comment and the method summary both describe the restart, so they have to be reworded as well.

A test should fill one list with two calls, each mixing records with and without a document, and assert that all Ids are distinct and that the second call starts right after the last Id of the first. Another should check that a new PessoaLista starts at 1 again, which pins the counter to the instance and guards against someone making it static. A third should let a record fail midway, call again with good records, and assert that no Id is reused.

@@ -1,8 +1,8 @@
 /*
  * Turns a flat sequence of Pessoa records into PessoaCompleta objects. Records that share a
  * non-empty document are merged into one, and each record without a document becomes its own
- * entry. Ids come from one counter per AdicionarPessoas call, so documented people get theirs
- * first.
+ * entry. Ids come from one counter per PessoaLista, which carries on from one AdicionarPessoas
+ * call to the next. Within a call, documented people get theirs first.
  */
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Helpers;
@@ -14,24 +14,27 @@
 
 namespace TalriBex.ServiceDbf.Objects.Pessoas {
     public class PessoaLista {
+        // Last Id handed out by this list. It is passed by ref straight to PessoaCompleta, so it
+        // stays ahead of the entries already in Pessoas even when a call fails halfway.
+        private int _ultimoId = 0;
+
         public PessoaLista() {
             Pessoas = new List<PessoaCompleta>();
         }
 
         /// <summary>
-        /// The counter restarts at 0 on each call, so Ids run 1 to n within a call and repeat if
-        /// the method is called twice on the same list. The pessoas sequence is enumerated several
-        /// times.
+        /// Ids start at 1 for a new list and continue from the last one used on each further call,
+        /// so they never repeat within the same list. A record that fails may leave a gap in the
+        /// numbering. The pessoas sequence is enumerated several times.
         /// </summary>
         public void AdicionarPessoas(IEnumerable<Pessoa> pessoas, bool preencherEnderecoAtravesDaPesquisaDoCep) {
-            var id = 0;
             foreach (var documento in ObterDocumentos(pessoas)) {
                 try {
                     // A type with no record yields an empty group, so FirstOrDefault gives null
                     // below; when several records share both document and type, only the first is
                     // used.
                     var pessoasAgrupadas = pessoas.Where(p => p.Documento == documento).ToLookup(p => p.TipoPessoa);
-                    var pessoaCompleta = new PessoaCompleta(ref id, preencherEnderecoAtravesDaPesquisaDoCep);
+                    var pessoaCompleta = new PessoaCompleta(ref _ultimoId, preencherEnderecoAtravesDaPesquisaDoCep);
                     pessoaCompleta.SetarPessoa(
                         pessoasAgrupadas[TipoCadastroPessoa.Cliente].FirstOrDefault(),
                         pessoasAgrupadas[TipoCadastroPessoa.Fornecedor].FirstOrDefault(),
@@ -48,7 +51,7 @@
             }
             foreach (var pessoa in pessoas.Where(p => p.Documento.IsNullOrEmpty())) {
                 try {
-                    var pessoaCompleta = new PessoaCompleta(ref id, preencherEnderecoAtravesDaPesquisaDoCep);
+                    var pessoaCompleta = new PessoaCompleta(ref _ultimoId, preencherEnderecoAtravesDaPesquisaDoCep);
                     pessoaCompleta.SetarPessoa(pessoa);
                     Pessoas.Add(pessoaCompleta);
                 }
